The gatekeeper's door for recruits only reaches the first 'join your crew' answer found in the dialogue tree. If the gatekeeper offers that answer from more than one menu, as on a first meeting and on a later visit, a recruit who picks it from any other menu is never told where Captain Rospa is. The choice may also stay hidden there because of its original condition. Every matching answer should be opened to recruits. Where answers share one reply, a recruit must still hear the extra line and get the unlock only once.

Today the postfix walks the multiple choice nodes of every instanced DialogueTreeExt and looks for a choice whose statement meta, with trailing whitespace trimmed, equals JoinCrewKey. At the first hit it either returns at once, when the condition is already a ShownForRecruits, or it calls Inject and returns. The comment says as much: only the first matching choice is ever used. Any later choice with the same key is never looked at. That holds whether it sits in another MultipleChoiceNodeExt or further along the same one.

Within this tree, that early return is the cause of the gap. The node order in allNodes decides which menu wins. A recruit who reaches the gatekeeper through another menu gets the plain vanilla choice. Its original condition may hide the choice from them. Even if it shows, it runs straight from the reply and the action to the next node, with no line and no RospaDoor event. The first answer's wiring does not help there, because it only sits on that answer's own reply chain.

I want the loop to go on past a match and handle every choice that carries the key. The per-choice guard against double wrapping stays. On an already patched instance it now skips with continue instead of ending the whole walk. Each patched choice then carries a ShownForRecruits, so when the same instance comes back through GetInstance every patched choice is skipped again and nothing new is wired.

Continuing the walk has one catch I must handle. The foreach runs over graph.allNodes.OfType<MultipleChoiceNodeExt>(), which is lazy. Inject calls graph.AddNode three times, and that probably adds to the very list being enumerated. Today this never bites, because the method returns before the enumerator moves again. Once the loop continues, the next step would throw an invalid operation exception into the catch, and the remaining answers would be lost. So the walk has to run over a snapshot taken with ToList before anything is added. System.Linq is already imported, so that costs nothing new.

The second catch is two answers that lead to the same gatekeeper reply. It is quite likely that menus share a reply node. For the second such answer, Inject would find speaker and open as before. But open's first out connection now points at the split made for the first answer, so done would be that split. It is non-null, so the chain check passes, and a second split, line and unlock would be threaded in ahead of the first. The chain becomes open, split two, door two, unlock two, split one, door one, unlock one, then the real next node. A recruit would hear the Rospa line twice and set the event twice.

I considered spotting this by looking at what done is, for example a ConditionNode whose condition is a Check. That leans on the shape of nodes this mod might also build elsewhere, and it says nothing certain about origin. It is cleaner to keep a set of the ActionNode instances already wired during this pass and pass it into Inject. If open is already in the set, the answer still needs its condition wrapped so recruits can see it. But the reply chain is left as it is, and a message notes that the reply was shared. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The order inside Inject matters. The chain check still comes first, so a malformed chain still gets the existing warning and is left fully untouched, including its condition. Then the condition is wrapped. Only then does wired.Add(open) decide whether to build the split. Add returns false for a node already present, which gives the shared-reply case in one call. A chain that fails the check is never put in the set. So a broken answer elsewhere does not stop a good one from being wired.

Take a tree where the key sits at choice index 2 in the first multiple choice node and at index 0 in a second node with its own reply and action. Under the present lines only the first is wrapped and wired, and the log reads "Gatekeeper's 'join your crew' answer opened to recruits (answer 3)." The second stays vanilla. Under the new lines both are wrapped, both reply chains get a split, and the log carries "answer 3" and then "answer 1". If instead both choices point at the same reply, the first gets the full wiring. The second is only wrapped and logs "answer 1, shared reply". The recruit hears one extra line whichever menu they pick.

A tree with exactly one matching answer behaves as it does now. It gets the same wrap, the same five connections in the same order, and the same log text. Non-recruits still see each answer only when its Inner condition passes or it had none, since ShownForRecruits itself is untouched. Recruiting keeps its signature and meaning, so the other patches that call GatekeeperDoor.Recruiting see no difference.

The try around the loop now covers several injections. If one throws, for example because a reflected actor field is missing, the answers after it in that pass are not patched and the error is logged as before. That is no worse than today, where one failure meant no door at all. A field missing for one answer will be missing for all of them anyway. The class comment speaks of a single answer and the guard comment of the first matching one, so both need rewording to say every answer is handled.

A test should build a DialogueTreeExt with two multiple choice nodes that carry the key, each with its own reply, action and next node. It should check that both get a ShownForRecruits and a split after their action. A second case should send two keyed choices to one reply and check that there is exactly one split and one door line after that action. A third should run the postfix twice on the same instance and check that the node count does not change the second time. It should also confirm that the walk does not throw after nodes are added mid-pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -10,8 +11,8 @@
     /// The gatekeeper, for recruits: after his answer to 'join your crew', a recruit hears where
     /// Captain Rospa is and the way to him is opened.
     ///
-    /// The answer is found by its key when the dialogue tree is instanced. Everyone else goes on as
-    /// before.
+    /// Every answer with that key is found when the dialogue tree is instanced, in whichever menu
+    /// it stands. Everyone else goes on as before.
     [HarmonyPatch(typeof(DialogueTreeController), nameof(DialogueTreeController.GetInstance))]
     internal static class GatekeeperDoor
     {
@@ -40,7 +41,11 @@
             if (!(__result is DialogueTreeExt graph)) return;
             try
             {
-                foreach (MultipleChoiceNodeExt mc in graph.allNodes.OfType<MultipleChoiceNodeExt>())
+                // The gatekeeper may give the answer from more than one menu, and answers may share
+                // one reply. Every answer is opened; each reply's action is wired only once.
+                HashSet<ActionNode> wired = new HashSet<ActionNode>();
+                // A copy of the node list, since Inject adds nodes to the graph during the walk.
+                foreach (MultipleChoiceNodeExt mc in graph.allNodes.OfType<MultipleChoiceNodeExt>().ToList())
                 {
                     for (int i = 0; i < mc.availableChoices.Count; i++)
                     {
@@ -48,18 +53,17 @@
                         // Matched by the statement's meta key with trailing whitespace removed,
                         // not by its text.
                         if (c.statement == null || c.statement.meta == null || c.statement.meta.TrimEnd() != JoinCrewKey) continue;
-                        // Stops a second wrapper on an already patched tree. Only the first
-                        // matching choice is ever used.
-                        if (c.condition is ShownForRecruits) return; // already patched
-                        Inject(graph, mc, i, c);
-                        return;
+                        // Stops a second wrapper on an already patched answer, as when the same
+                        // instance is handed out again.
+                        if (c.condition is ShownForRecruits) continue; // already patched
+                        Inject(graph, mc, i, c, wired);
                     }
                 }
             }
             catch (Exception e) { VendavelRisingPlugin.Log.LogError("The gatekeeper's door for recruits could not be added: " + e); }
         }
 
-        private static void Inject(DialogueTreeExt graph, MultipleChoiceNodeExt answers, int index, MultipleChoiceNodeExt.Choice choice)
+        private static void Inject(DialogueTreeExt graph, MultipleChoiceNodeExt answers, int index, MultipleChoiceNodeExt.Choice choice, HashSet<ActionNode> wired)
         {
             // A choice's index is also the index of its out connection. The chain must run reply,
             // action, next node, or nothing is changed.
@@ -74,6 +78,14 @@
 
             // The answer's own check still applies to everyone else.
             choice.condition = new ShownForRecruits { Inner = choice.condition };
+
+            // An answer sharing its reply and action with one already handled only needs to be
+            // shown. A second split after the same action would give a recruit the line twice.
+            if (!wired.Add(open))
+            {
+                VendavelRisingPlugin.Log.LogMessage("Gatekeeper's 'join your crew' answer opened to recruits (answer " + (index + 1) + ", shared reply).");
+                return;
+            }
 
             // A ConditionNode follows its first connection when the check is true and its second
             // when false, so the order of the two ConnectNodes calls from split matters.
